The world-map challenge button can only ever be the world-map challenge button. Its label key is hard-set to the challenge wording in `Start`. Its analytics event always reports the share location as "Map". It always hides itself when the player leaves the world map.

Placing the same share button on another screen therefore gives wrong analytics and a button that vanishes at the wrong moment. We want the label key, the reported share location and the hide-on-leaving behaviour to be settable per button. The defaults must keep today's world-map button behaving and reporting exactly as now.

Today the component does three things that are tied to one placement. `Start` assigns `ButtonTextKey = LocaleKeys.CHALLENGE` before localizing the label, so whatever anyone sets beforehand is overwritten. `SendChallenge` builds the analytics dictionary with the literal `{ "Share Location", "Map" }`. `OnLeavingWorldmap`, which is subscribed in `Awake`, unconditionally calls `gameObject.SetActive(false)`.

None of the rest is specific to the map. Reading `previous_level_id`, resolving the puzzle index, formatting `CHALLENGE_SHARE` with the one-based level number, sharing, and sending the SHARE event would work the same from any screen that wants to offer "challenge a friend". The world-map assumptions are what stop the class from being reused.

The doc comment on `ButtonTextKey` already says the field exists so analytics records which label key the button showed. That only has meaning if the key can differ between buttons. As written it always records "CHALLENGE", so the "Button Text" property carries no information.

The change exposes three public fields on the component, alongside the existing public `Textbox`.

`ButtonTextKey` becomes public with an initializer of `LocaleKeys.CHALLENGE`. `Start` stops assigning it and just localizes whatever it holds.

A new `ShareLocation` string defaults to "Map" and replaces the literal in the analytics dictionary.

A new `HideWhenLeavingWorldmap` bool defaults to true. `OnLeavingWorldmap` returns early when it is false.

Public fields fit how the file already exposes `Textbox`. They let either the inspector or code that builds the button configure it. Renaming `ButtonTextKey` is unnecessary; widening it from private to public breaks no one.

I considered keeping the `LevelNodePlayer.OnLeavingWorldmap` subscription conditional in `Awake`, subscribing only when the flag is true. I reject that. When a button is built in code, the component is probably added first and configured afterwards. `Awake` would then run before the flag is set, so the subscription decision would be made on the default value. Checking the flag inside the handler instead means the value at the moment of leaving is what counts, and it can even be toggled at runtime.

`Awake` and `OnDestroy` stay as they are, always subscribing and unsubscribing. An opted-out button simply ignores the event.

I also considered a second handler or a separate subclass for non-map screens. That would duplicate the share and analytics code for what amounts to three values, so plain fields are the smaller and clearer choice.

The "no level completed" check in `Start` stays untouched and applies on every screen. The share text needs `previous_level_id` to name a level, so hiding the button when there is none is correct regardless of placement.

Defaults matter most. The world-map button is built by the host with the name "ChallengeButton" and the text "Challenge", and the world-map tests tap it. Neither sets the new fields.

With the initializers, its behaviour is unchanged:
- the label is `LocaleManager.GetLocalizedString(LocaleKeys.CHALLENGE)`;
- leaving the world map still deactivates it;
- the event still carries "Share Location" = "Map" and "Button Text" = "CHALLENGE".

Because `ButtonTextKey` was private and not serialized before, no scene can hold stored data for it. The initializer value should therefore be what existing instances start with. The same probably holds for the two new fields.

One worked example is the default world-map button after the player completed a level whose puzzle index is 4. Before and after, the share text is the `CHALLENGE_SHARE` format with 5. The event has "Share Location" "Map" and "Button Text" "CHALLENGE", and the button hides when `OnLeavingWorldmap` fires.

A second example is a button configured with `ShareLocation = "Results"` and `HideWhenLeavingWorldmap = false`. Under the present lines it would report "Map" and disappear on leaving the map. Under the new lines it reports "Results" and stays active when the event fires. The share text and the other event fields (`puzzle_id`, `question`, `answer`, `hints_remaining`, `bucket`) are identical in both versions.

I leave `ShareLocation` as whatever string is configured, with no fallback logic. An analytics property is a label chosen by whoever places the button, and the default already covers the common case. The analytics event keys themselves ("Share Location", "Button Text") do not change, so dashboards keyed on them keep working.

The header comment states that the button hides when the player leaves the world map and describes the event contents. With this change the hiding becomes optional and the location is configurable, so the comment needs updating to stay accurate. The doc comment on `ButtonTextKey` also gets reworded: the key is now an input rather than something fixed in `Start`.

Tests should pin down three things. First, a freshly built button with no configuration still sends "Map" and "CHALLENGE" and hides on leaving the world map. Second, setting `ShareLocation` changes only the "Share Location" property of the SHARE event. Third, with `HideWhenLeavingWorldmap` false, raising the leaving event leaves the button active while the no-completed-level case still hides it in `Start`.

@@ -1,7 +1,8 @@
 /*
- * World-map share button. It hides itself when no level has been completed or when the player
- * leaves the world map. On press it shares a localized challenge naming the last completed level
- * and sends a SHARE analytics event with that puzzle's details and the player's hints and bucket.
+ * Challenge share button, used on the world map by default. It hides itself when no level has been
+ * completed and, unless configured otherwise, when the player leaves the world map. On press it
+ * shares a localized challenge naming the last completed level and sends a SHARE analytics event
+ * with that puzzle's details, the player's hints and bucket, and the configured share location.
  */
 namespace evil.words.ui
 {
@@ -19,9 +20,18 @@
 	{
 		public TextMeshProUGUI Textbox;
 		/// <summary>
-		/// Kept so the analytics event records which label key the button showed.
+		/// Locale key for the button label. Defaults to the challenge wording; the analytics event
+		/// records which label key the button showed.
 		/// </summary>
-		private LocaleKeys ButtonTextKey;
+		public LocaleKeys ButtonTextKey = LocaleKeys.CHALLENGE;
+		/// <summary>
+		/// Value sent as the "Share Location" analytics property. Defaults to "Map" for the world map.
+		/// </summary>
+		public string ShareLocation = "Map";
+		/// <summary>
+		/// When true the button hides itself as the player leaves the world map.
+		/// </summary>
+		public bool HideWhenLeavingWorldmap = true;
 		
 		public ChallengeButton()
 		{
@@ -29,7 +39,8 @@
 
 		public void Start()
 		{
-			ButtonTextKey = LocaleKeys.CHALLENGE;
+			// The label key is configurable per button, so each screen can show its own wording
+			// while analytics still records which key was used.
 			Textbox.text = LocaleManager.GetLocalizedString(ButtonTextKey);
 
             string lastCompletedLevelId = PlayerSaveManager.Instance.GetSaveProperty<string>(PlayerSaveProperty.previous_level_id);
@@ -64,7 +75,7 @@
 				{ "question", puzzle.Question.text },
 				{ "answer", puzzle.Answer },
 				{ "hints_remaining", hints },
-				{ "Share Location", "Map" },
+				{ "Share Location", ShareLocation },
 				{"Button Text", ButtonTextKey.ToString()},
                 { "bucket", bucket }
 			};
@@ -84,6 +95,11 @@
 
         private void OnLeavingWorldmap()
 		{
+			// Checked at event time so the setting can be changed after the button is created.
+			if (!HideWhenLeavingWorldmap)
+			{
+				return;
+			}
 			gameObject.SetActive(false);
         }
     }
